A SearchHelper instance is good for one search only. DoSearch leaves its filters and fields in place, so a later search carries them along, and a second Init on the same instance just returns an XmlDocument error. Callers that run several searches for the same user, language and tenant have to build a new helper each time. Let callers empty the filters alone, empty the requested fields alone, or return the helper to its freshly constructed state so that Init works again. Existing calls, including a repeated Init or DoSearch, must behave as they do now.

SearchHelper collects a request in two XML documents and keeps them for the life of the instance. FilterXMLDocument holds the SEARCH document that Init builds, and FieldXMLDocument holds the FIELDCOLLECTION that AddFields creates on its first call. DoSearch serializes both, and its own comment says the builder documents are not cleared, so a second call sends the same request again.

That is fine for repeating a request, but there is no way on from there to a different one. AddFilter only ever appends a FILTER, AddFields only adds to the field document, and CreateXMLForFilters documents that a second call on the same instance tries to add a second root, which XmlDocument rejects. The caller gets that exception message back and the helper stays bound to its first target.

Take a caller that searches for one asset rendition after another. It calls AddFilter with "ASSETRENDITIONID", "IN", "7", false and "ASSETRENDITION", runs DoSearch, then does the same with "8". Today the second request holds two FILTER elements, one with 7 and one with 8. What the receiving side makes of that is probably an empty or wrong result. If the filters are emptied in between, the second request holds the single FILTER with 8.

The other case is a change of target. After Init("USER", "ENTITY") and a search, Init("ROLE", "ENTITY") returns the XmlDocument message and the filter document is still the one built for USER. With the helper reset first, FilterXMLDocument is null again, so the second Init builds a new SEARCH document for ROLE and returns null.

The tempting shortcut is to let Init itself throw away an existing document. I decide against it. I know of callers that ignore what Init returns, and any of them that happens to call it twice would silently lose the filters it had already added. Starting over should be something the caller says explicitly, so a second Init without a reset keeps failing as it does now.

Clearing at the end of DoSearch is also wrong. The present comment promises that a second call repeats the request, and someone may rely on that to refresh a result. So DoSearch stays untouched, and only its comment now says that the same request goes out unless one of the new methods is called in between.

I settle on three operations because there are three distinct needs. ClearFilters keeps the target, the sort and the other options already written into the SEARCH document, and it keeps the fields. ClearFields does the reverse and leaves the filters alone. Reset gives up everything except the identity passed to the constructor, which is precisely the part that makes reusing the instance worthwhile.

ClearFilters takes the FILTER elements out of FILTERLIST one at a time, selecting the first remaining one after each removal. I avoid removing nodes while enumerating a SelectNodes result, because that list can be filled lazily and does not take well to changes underneath it. Only FILTER elements go, so FILTERLIST itself stays in place and the next AddFilter still has somewhere to append.

If ClearFilters is called before any Init, there is no document and therefore nothing to empty, so it returns null. I prefer that to an error, since the state the caller asks for already holds. It does not hide a forgotten Init either, because the comment on FilterXMLDocument records that AddFilter in that state returns an exception message.

ClearFields can simply drop the document, because AddFields creates it on demand. One consequence needs to be written down. DoSearch uses DisplayFieldXML when FieldXMLDocument does not exist, so a helper that has both gets its DisplayFieldXML back in play after ClearFields. That follows from the existing precedence and seems the useful reading, but the comment on m_DisplayFieldXML says the value is ignored after any AddFields call, which would no longer be true, so I reword it.

Reset has to restore options as well as documents. If it left MaxResultSize at 1 from a lookup of a single record, the next Init would copy that limit into an unrelated search. So the size goes back to 0, SearchAllFacets to false, the sort order to "ASC" with no sort column, AuthorizationRequired to true, and DisplayFieldXML to null. The price is that these defaults are now written in two places. They must match the field initialisers, and a test should hold them together.

The return convention matters too. The header says every public method returns null on success and a message otherwise, and callers assign that result to an error variable. All three new methods return String for that reason. ClearFilters works on XML and catches exceptions like its neighbours. ClearFields and Reset only assign fields, so they always return null, and I would rather say so in their comments than wrap assignments in a catch that can never run.

Nothing in the request format changes. No new element or attribute is produced, and a caller that never uses the new methods goes through the same code as before. The comments on the two documents and on CreateXMLForFilters need adjusting, since a document can now become null again after it has existed and a second Init can now succeed after a Reset.

DoSearch is awkward to test without a live backend, but the documents can be inspected through reflection. A test should pin down that ClearFilters after two AddFilter calls leaves the same SEARCH markup that Init produced, and that one further AddFilter gives exactly one FILTER. It should check that ClearFields leaves the filter document alone, that Reset followed by Init returns null and yields the same XML as a new instance given the same Init, and that a second Init without Reset still returns a message.

@@ -6,6 +6,8 @@
  * FIELDCOLLECTION document, grouped by navigation path. DoSearch serializes both documents and
  * passes them, with the user, language and tenant from the constructor, to GetData; every public
  * method returns null on success and a message otherwise, catching exceptions instead of throwing.
+ * ClearFilters and ClearFields each empty one document so that the next DoSearch can differ in that
+ * part only. Reset drops both documents and all options so that Init can describe another search.
  */
 using System;
 using System.Xml;
@@ -34,8 +36,9 @@
         private int m_MaxResultSize = 0;
         private bool m_SearchAllFacets = false;
         /// <summary>
-        /// DoSearch uses this as the field XML only when no AddFields call has created
-        /// FieldXMLDocument; after any AddFields call this value is ignored.
+        /// DoSearch uses this as the field XML only when FieldXMLDocument does not exist. Any
+        /// AddFields call creates that document, and this value is then ignored until ClearFields
+        /// drops the document again. Reset sets this value back to null as well.
         /// </summary>
         private string m_DisplayFieldXML;
         /// <summary>
@@ -53,13 +56,15 @@
         #region "Declaration of Private Variables"
         /// <summary>
         /// Holds the SEARCH document built by CreateXMLForFilters and stays null until an Init
-        /// overload reaches that call. AddFilter needs it, so AddFilter before a successful Init
-        /// returns an exception message instead of adding a filter.
+        /// overload reaches that call. Reset makes it null again. AddFilter needs it, so AddFilter
+        /// before a successful Init, or after Reset without a new Init, returns an exception
+        /// message instead of adding a filter.
         /// </summary>
         private XmlDocument FilterXMLDocument;
         /// <summary>
-        /// Created by the first AddFields call with a FIELDCOLLECTION root. Once it exists,
-        /// DoSearch sends it in place of DisplayFieldXML.
+        /// Created with a FIELDCOLLECTION root by the first AddFields call on a new instance, or by
+        /// the first one after ClearFields or Reset. While it exists, DoSearch sends it in place of
+        /// DisplayFieldXML.
         /// </summary>
         private XmlDocument FieldXMLDocument;
         #endregion
@@ -303,6 +308,38 @@
         }
         #endregion
 
+        #region "This function is used to start a different search"
+        /// <summary>
+        /// Puts the instance back to the state the constructor left it in. Both documents are
+        /// dropped and every option returns to the default declared with its field; only the user,
+        /// language and tenant are kept. Options such as MaxResultSize have to be set again before
+        /// the next Init. For example, after a search for "USER", Reset followed by
+        /// Init("ROLE", "ENTITY") builds a SEARCH document for ROLE without the earlier filters.
+        /// It only assigns fields, so it always returns null, like any method here that succeeds.
+        /// </summary>
+        public String Reset()
+        {
+            // Init can add its SEARCH root only when no earlier document is left.
+            FilterXMLDocument = null;
+            FieldXMLDocument = null;
+
+            m_TargetObject = null;
+            m_TargetObjectType = null;
+            m_DisplayFieldXML = null;
+
+            // These values repeat the initial values of the fields and have to stay equal to them.
+            m_SortColumnName = null;
+            m_SortOrder = "ASC";
+            m_CaseSensitive = false;
+            m_MaxResultSize = 0;
+            m_SearchAllFacets = false;
+            m_AuthorizationRequired = true;
+            m_GetAllFacets = false;
+
+            return null;
+        }
+        #endregion
+
         #region "This function is used to set filters"
         /// <summary>
         /// Translates the operator enum to its name, then appends a FILTER with FIELDNAME,
@@ -463,6 +500,42 @@
                 FilterXMLElement = null;
                 NodeXMLElement = null;
                 ParentXMLNode = null;
+            }
+            catch (System.Exception ex)
+            {
+                displayError = ex.Message.ToString();
+            }
+
+            return displayError;
+        }
+        #endregion
+
+        #region "This function is used to clear filters"
+        /// <summary>
+        /// Removes every FILTER added so far and keeps the rest of the SEARCH document, so the
+        /// target, sort and other options written by Init still apply, as do the requested fields.
+        /// For example, after filters on "7" and "8" it leaves an empty FILTERLIST, and the next
+        /// AddFilter call adds the only FILTER. Before Init there is nothing to remove, and null is
+        /// returned.
+        /// </summary>
+        public String ClearFilters()
+        {
+            String displayError = null;
+
+            try
+            {
+                if (FilterXMLDocument != null)
+                {
+                    XmlNode FilterXMLNode = FilterXMLDocument.SelectSingleNode("SEARCH/FILTERLIST/FILTER");
+
+                    // Selects again after each removal instead of removing nodes while going
+                    // through a node list.
+                    while (FilterXMLNode != null)
+                    {
+                        FilterXMLNode.ParentNode.RemoveChild(FilterXMLNode);
+                        FilterXMLNode = FilterXMLDocument.SelectSingleNode("SEARCH/FILTERLIST/FILTER");
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -906,12 +979,28 @@
         #endregion
 
 
+        #region "This function is used to clear fields to be displayed"
+        /// <summary>
+        /// Drops all fields and navigation paths added by AddFields and keeps the filters. The next
+        /// AddFields call starts a new FIELDCOLLECTION. Without one, DoSearch sends DisplayFieldXML
+        /// if it is set. It only assigns a field, so it always returns null, like any method here
+        /// that succeeds.
+        /// </summary>
+        public String ClearFields()
+        {
+            FieldXMLDocument = null;
+
+            return null;
+        }
+        #endregion
+
         #region "This function searches the required information"
         /// <summary>
         /// Sends the filter and field XML built so far to OMInterface.GetData, with the
         /// constructor's user, language and tenant, and returns GetData's result as the error
         /// value. OutputXML is passed by reference for GetData to fill. The builder documents are
-        /// not cleared, so a second call sends the same request again.
+        /// not cleared, so a second call sends the same request again unless ClearFilters,
+        /// ClearFields or Reset is called in between.
         /// </summary>
         public String DoSearch(ref string OutputXML)
         {
@@ -963,7 +1052,8 @@
         /// TARGETOBJECTTYPE, AUTHORIZATIONREQUIRED, then SORTCOLUMN and SORTORDER if present,
         /// ISCASESENSITIVE, MAXRESULTSIZE if present, SEARCHALLFACETS, GETALLFACETS, and FILTERLIST
         /// last. A second call on the same instance tries to add a second root, which XmlDocument
-        /// rejects, so the exception message is returned.
+        /// rejects, so the exception message is returned. After Reset there is no earlier document,
+        /// and the call builds a new one.
         /// </summary>
         private String CreateXMLForFilters()
         {
